Both conversion helpers copy the managed string into a temporary buffer on the unmanaged heap and free it only at the end of the happy path. When the converted text turns out to be too long for the target, the method throws and the temporary buffer is never released. The same happens if the native copy call fails. Under ANSI code pages where one character becomes several bytes, this leaks on every rejected call. The temporary buffer should be released on every path, whether the copy succeeds or fails. The exceptions callers see today should stay exactly as they are.

Both methods follow the same pattern. They validate the arguments, then call `Marshal.StringToHGlobalAnsi` or `Marshal.StringToHGlobalUni` to get a zero-terminated copy on the unmanaged heap. They walk that copy to find its length, possibly throw `ArgumentOutOfRangeException`, call `strcpy_s` or `wcscpy_s` into the caller's buffer, and finally call `Marshal.FreeHGlobal`. The free is the last statement inside the `if (tmp != null)` block, so any exception raised between the allocation and that line leaves the buffer allocated. The comment in `StringToSbyte` even says so: the free "is skipped when an exception is thrown above".

For `StringToSbyte` this is a real path, not a theoretical one. The up-front check only compares `managedString.Length + 1` against `numberOfCharacters`, and that counts UTF-16 units, not bytes. The ANSI conversion can produce more bytes than characters, which is why the method measures `tmpEnd - tmp` again and rejects a byte length that is `>= numberOfCharacters`. That second rejection happens after the allocation. Take `numberOfCharacters` of 4 and the string "äöü". The length check passes, because 3 + 1 is not greater than 4. On a system whose ANSI code page encodes each of those letters in two bytes, the walk finds 6 bytes. Since 6 >= 4, the method throws, and the seven-byte HGlobal block holding the converted text is lost. A caller that keeps retrying, or that uses the exception to detect "too long", leaks on every call.

The native copy is the second exposure, in both methods. `strcpy_s` and `wcscpy_s` are reached through `NativeMethods`, probably as P/Invoke declarations. A P/Invoke call can throw on the managed side, for instance when the entry point cannot be resolved or marshalling fails. In that case the temporary buffer in both methods is leaked as well. Only the Unicode method is safe from the length rejection, because a UTF-16 copy has exactly as many chars as the managed string.

The fix is to put everything between the allocation and the free into a `try` block and move `Marshal.FreeHGlobal(new IntPtr(tmp))` into the matching `finally`. The code already hints at another option: free the buffer explicitly right before the `throw` in the length check. That covers only the one throw I can see, and it leaves the native call unprotected. It also duplicates the free, so a later edit can easily forget to do the same. A `finally` covers every exit with a single release, and that is the idiomatic way in C# to pair an unmanaged allocation with its release.

I keep the `if (tmp != null)` guard and nest the `try` inside it. With a non-null `managedString` the marshal calls do not return a null pointer (they throw `OutOfMemoryException` instead). Still, the guard is harmless, and keeping it means the null case still does nothing, exactly as today. The `try` only starts once there is a real block to free. If the allocation itself throws, there is nothing to release, and the `finally` never runs against a null pointer.

Callers will see the same exceptions as today. The argument checks before the allocation are untouched. The byte-length rejection in `StringToSbyte` still throws `ArgumentOutOfRangeException("managedString")` under the same condition. Any exception from the native copy still propagates unchanged, because `finally` does not swallow it. The only observable difference is that the unmanaged block is now released before the exception leaves the method. In the successful case, the buffer is released after the copy, just as now, only from the `finally` instead of the last line of the block.

In `StringToChar` I also align the defensive length check with the rule used everywhere else in these helpers. Today it rejects `tmpEnd - tmp > numberOfCharacters`, while `StringToSbyte` uses `>=` because a length equal to the buffer size leaves no slot for the terminating zero. Given the earlier `managedString.Length + 1 > numberOfCharacters` check, the UTF-16 length is at most `numberOfCharacters - 1`, so neither form can fire. With a string of length 3 and `numberOfCharacters` of 4, the walk gives 3, and both `3 > 4` and `3 >= 4` are false. So this does not change behaviour. It only makes the guard state the correct bound should the earlier check ever change. The comment saying the condition cannot be true stays accurate, and I keep it.

Comments have to follow the code. The note in `StringToSbyte` that the free "is skipped when an exception is thrown above" becomes false, so I replace it with one saying the `finally` releases the heap buffer on every path, including the exceptions thrown inside. I place that comment above the `try`, where the ownership starts. The equivalent comment in `StringToChar` moves the same way. The other comments, including the dated remark above the copy calls, stay word for word and only gain one level of indentation.

Some edge cases need thought. An embedded zero character makes the walk stop early. The copy functions stop at the same place, so the length check and the copy agree, and the buffer is still freed. An empty string allocates a one-byte (or one-char) block holding only the terminator. The walk gives 0, the copy runs, and the block is freed as before. Unmanaged memory written by the native copy before a failure is the caller's buffer, not ours, so the `finally` does not touch it.

A test for this is awkward, because a leak of a few bytes is not directly observable from managed code. What can be pinned down is the behaviour around it. `StringToSbyte` with a string whose ANSI encoding is longer than its character count must still throw `ArgumentOutOfRangeException` with parameter name "managedString". Repeating that call many times in a loop should not make the process's unmanaged memory grow steadily. The successful conversions must still produce the same zero-terminated bytes and chars in the target buffer.

No callers of these helpers turned up by name, but their signatures, parameter names and exception types stay exactly as they are. Anything that calls them keeps compiling and gets the same results. Nothing outside these two method bodies needs to change.

@@ -35,22 +35,27 @@
             sbyte* tmp = (sbyte*)Marshal.StringToHGlobalAnsi(managedString).ToPointer();
             if (tmp != null)
             {
-                // Walks to the terminating zero to get the converted byte length.
-                sbyte* tmpEnd = tmp;
-                while(*tmpEnd != 0)
-                    tmpEnd++;
+                // The buffer comes from the unmanaged heap and must be freed explicitly; the
+                // finally block releases it on every path, including the exceptions below.
+                try
+                {
+                    // Walks to the terminating zero to get the converted byte length.
+                    sbyte* tmpEnd = tmp;
+                    while(*tmpEnd != 0)
+                        tmpEnd++;
 
-                // A byte length equal to numberOfCharacters leaves no room for the zero, so it is
-                // rejected here as well.
-                if (tmpEnd - tmp >= numberOfCharacters)
-                    throw new ArgumentOutOfRangeException("managedString");
+                    // A byte length equal to numberOfCharacters leaves no room for the zero, so
+                    // it is rejected here as well.
+                    if (tmpEnd - tmp >= numberOfCharacters)
+                        throw new ArgumentOutOfRangeException("managedString");
 
-                // 9.11.11. geändert, da Buffers overrun verursacht hat.
-                NativeMethods.strcpy_s(unmanagedString, (uint)numberOfCharacters, tmp);
-
-                // The buffer comes from the unmanaged heap and must be freed explicitly; this line
-                // is skipped when an exception is thrown above.
-                Marshal.FreeHGlobal(new IntPtr(tmp));
+                    // 9.11.11. geändert, da Buffers overrun verursacht hat.
+                    NativeMethods.strcpy_s(unmanagedString, (uint)numberOfCharacters, tmp);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(new IntPtr(tmp));
+                }
             }
         }
 
@@ -80,18 +85,24 @@
             char* tmp = (char*)Marshal.StringToHGlobalUni(managedString).ToPointer();
             if (tmp != null)
             {
-                char* tmpEnd = tmp;
-                while (*tmpEnd != 0) tmpEnd++;
+                // The buffer comes from the unmanaged heap and must be freed explicitly; the
+                // finally block releases it on every path, including the exceptions below.
+                try
+                {
+                    char* tmpEnd = tmp;
+                    while (*tmpEnd != 0) tmpEnd++;
 
-                // Given the check above, this condition cannot be true for a UTF-16 copy.
-                if (tmpEnd - tmp > numberOfCharacters)
-                    throw new ArgumentOutOfRangeException("managedString");
+                    // Given the check above, this condition cannot be true for a UTF-16 copy.
+                    if (tmpEnd - tmp >= numberOfCharacters)
+                        throw new ArgumentOutOfRangeException("managedString");
 
-                // 9.11.11. geändert, da Buffers overrun verursacht hat.
-                NativeMethods.wcscpy_s(unmanagedString, (uint)numberOfCharacters, tmp);
-
-                // The buffer comes from the unmanaged heap and must be freed explicitly.
-                Marshal.FreeHGlobal(new IntPtr(tmp));
+                    // 9.11.11. geändert, da Buffers overrun verursacht hat.
+                    NativeMethods.wcscpy_s(unmanagedString, (uint)numberOfCharacters, tmp);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(new IntPtr(tmp));
+                }
             }
         }
 	}
